A resource load that is not a number, infinite or below zero is currently treated as a real one. The view model shows it as a percentage, never marks a not-a-number or negative load as over capacity on a disabled entity, and hands it to anyone reading `Compute` or `TryGetResourceValue`.

Such a load should appear as a plain dash and count as not fitting wherever available capacity is known for that resource. Readers should get the same answer as for a missing resource. Repeating the same bad load must not trigger change notifications. Behaviour for ordinary loads must stay as it is.

Loads reach this view model as plain floats, and nothing on the way checks that they mean anything. The constructor formats whatever it finds with the P format, the update path does the same, and the capacity check multiplies the value by 100 and compares it. A float can also hold not-a-number, an infinity or a negative figure, none of which describes a share of capacity. I am treating those as one category, loads we cannot use, and deciding once what each part of the class does with them.

The capacity check is where this matters most. A resource is flagged only if the entity is disabled, an available percentage exists and `resourcePair.Value * 100f > value` holds. Take an available percentage of 20 and a load of `float.NaN`. The product is still not a number, any comparison with it is false, and the resource is left unflagged as if it fitted. A load of -0.25 gives -25, which is not above 20 either, so it passes too. Positive infinity happens to be flagged already, purely because of how the comparison falls out.

With the new condition, the same NaN and the same -0.25 are both flagged, since an unusable load satisfies the check without any comparison. A usable load of 0.3 still becomes 30 and is flagged against 20, and 0.1 still becomes 10 and is not. I choose to flag because we cannot show that the entity fits, and enabling it on a guess is the worse mistake. The flag probably feeds straight into whether the checkbox can be used, so the user is held back until a sensible load arrives.

Two existing limits on flagging stay. An enabled entity is never flagged, so a load that goes bad while the entity is running does not stand in the way of switching it off. A resource type with no available percentage is not flagged either, even with a bad load, because `exists` still has to be true. Widening that rule would change the meaning of a missing percentage, which is a separate question from a broken load.

The update path has a quieter fault. It replaces a resource when `oldValue != updatedResource.Value`, and NaN differs from itself under that operator. If NaN is stored and NaN arrives again, the present code builds a fresh display object, writes the value back and raises a `Resources` notification, every time. Replacing the object also discards any over-capacity flag the old one carried, since new ones start with false. Using `Equals` on the float fixes this, because it treats two NaN values as equal and otherwise agrees with the operator, including for zero and negative zero.

I considered ignoring bad values in an update and keeping the last good load. That would leave an old percentage on screen with no hint that the current one is unknown, and the constructor has no earlier value to fall back on, so the two paths would behave differently. Clamping to zero is worse, because it displays a confident 0 and makes the entity look free to enable. Storing the value as received and interpreting it where it is used keeps both paths alike, and a later good value simply replaces the bad one.

Leaving the bad entry out of the display map is tempting, but the capacity check indexes `Resources` by each key it takes from the entity. A missing display entry would probably turn a bad load into an exception there. Keeping the key and showing a dash avoids that. Both places that build a display resource now go through one helper, so the text cannot drift between construction and update.

`Compute` and `TryGetResourceValue` hand the raw float to the outside. Code that adds up loads probably relies on them, and a single NaN in a sum spoils the whole total, while a negative load would appear to free capacity. I make `TryGetResourceValue` return false with a value of 0 for an unusable load, the shape a caller already has to handle for an absent resource. `Compute` then reads through it and returns 0 in both cases. For a stored compute load of 0.25, both still give 0.25.

The visible effects for callers are therefore limited to bad loads: the dash, the flag, the 0 from `Compute` and the false from `TryGetResourceValue`. View models are created through the factory with an entity, a controller and a manager, and the constructor's signature is untouched. `GetEntity` consumers who look at the raw map will still find the value as it came in, which still has to be checked if anyone sums from there.

Tests should construct the view model with NaN, both infinities and -0.25, and expect a dash, `Compute` of 0 and a false lookup. With 20 available, each should be flagged while the entity is disabled and not while it is enabled. Sending NaN twice should raise one `Resources` notification when the stored load was 0.25, and moving from NaN back to 0.25 should restore the percentage text. A load of exactly 0 belongs in the set too, because it is usable and must keep its formatted text.

@@ -65,9 +65,7 @@
             {
                 foreach (KeyValuePair<ResourceType, float> resource in m_entity.Resources)
                 {
-                    // The P format multiplies by 100 and depends on culture. For example, 0.25
-                    // becomes about "25.00 %".
-                    Resources.Add(resource.Key, new UnifiedAnalyticsEntityResource($"{resource.Value:P}", false));
+                    Resources.Add(resource.Key, CreateDisplayResource_(resource.Value));
                 }
             }
         }
@@ -139,9 +137,11 @@
             {
                 foreach (KeyValuePair<ResourceType, float> updatedResource in entityWithUpdatedResources.Resources)
                 {
-                    if (!m_entity.Resources.TryGetValue(updatedResource.Key, out float oldValue) || oldValue != updatedResource.Value)
+                    // Equals is used instead of != because NaN differs from itself under !=, so a
+                    // repeated NaN load would count as a change on every update.
+                    if (!m_entity.Resources.TryGetValue(updatedResource.Key, out float oldValue) || !oldValue.Equals(updatedResource.Value))
                     {
-                        Resources[updatedResource.Key] = new UnifiedAnalyticsEntityResource($"{updatedResource.Value:P}", false);
+                        Resources[updatedResource.Key] = CreateDisplayResource_(updatedResource.Value);
                         m_entity.Resources[updatedResource.Key] = updatedResource.Value;
                         RaisePropertyChanged_(nameof(Resources));
                     }
@@ -152,6 +152,28 @@
         #endregion
 
         #region Compute Methods
+
+        /// <summary>
+        /// A load is a share of capacity, so NaN, infinite and negative values carry no meaning.
+        /// Zero is usable, and so are loads above 1.
+        /// </summary>
+        private static bool IsUsableLoad_(float load)
+        {
+            return !float.IsNaN(load) && !float.IsInfinity(load) && load >= 0f;
+        }
+
+        /// <summary>
+        /// Builds the display counterpart of one load, not yet flagged over capacity. An unusable
+        /// load still gets an object, so the display map keeps the same keys as the entity's.
+        /// </summary>
+        private static IUnifiedAnalyticsEntityResource CreateDisplayResource_(float load)
+        {
+            // The P format multiplies by 100 and depends on culture. For example, 0.25 becomes
+            // about "25.00 %". An unusable load is shown as a dash.
+            string displayValue = IsUsableLoad_(load) ? $"{load:P}" : "-";
+
+            return new UnifiedAnalyticsEntityResource(displayValue, false);
+        }
 
         /// <summary>
         /// True when no display resource is flagged over capacity, including when there are no
@@ -176,7 +198,9 @@
             {
                 bool exists = availableLoadbarPercentages.TryGetValue(resourcePair.Key, out float value);
 
-                if (!IsEntityEnabled && (exists && resourcePair.Value * 100f > value))
+                // An unusable load cannot be shown to fit, so it is flagged like one that is too
+                // high. The comparison alone would let NaN and negative loads through.
+                if (!IsEntityEnabled && exists && (!IsUsableLoad_(resourcePair.Value) || resourcePair.Value * 100f > value))
                 {
                     Resources[resourcePair.Key].IsOverCapacity = true;
                 }
@@ -299,18 +323,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when the entity has no compute entry.
+        /// Returns 0 when the entity has no compute entry or its compute load is unusable.
         /// </summary>
         public float Compute
         {
             get
             {
-                if (m_entity.Resources.ContainsKey(ResourceType.Compute))
-                {
-                    return m_entity.Resources[ResourceType.Compute];
-                }
-
-                return 0;
+                return TryGetResourceValue(ResourceType.Compute, out float compute) ? compute : 0f;
             }
         }
         #endregion
@@ -368,9 +387,19 @@
             return m_entity;
         }
 
+        /// <summary>
+        /// An unusable load is reported like a missing resource: the result is false and value is
+        /// 0, so that it cannot distort a total built from several entities.
+        /// </summary>
         public bool TryGetResourceValue(ResourceType resourceType, out float value)
         {
-            return m_entity.Resources.TryGetValue(resourceType, out value);
+            if (m_entity.Resources.TryGetValue(resourceType, out value) && IsUsableLoad_(value))
+            {
+                return true;
+            }
+
+            value = 0f;
+            return false;
         }
 
         public void Dispose()
